The role permission page assumes that every permission row it may hide really exists. When a role's grid lacks one of those rows and the page is due to hide it, building the page fails, so nobody can view or repair that role's limits. The search permissions have a similar gap: a role with only one of the two settings stored never sees the other, and an unknown stored id yields a blank entry. The page should open whichever rows are present, hide every row meant to be hidden, and always offer both search permissions, with unstored ones at 0.

I start with the way the grid builders hide rows. Each one creates one or two rows with NewRow, walks the table, swaps a placeholder for the real row when jurid_5 matches, and then hands the placeholders to Rows.Remove if the hiding condition holds. That works only if the loop finds every id. A row from NewRow that never joins the table is not a member of Rows, and Rows.Remove throws when it is given one.

So the code has a hidden requirement: whenever a row is to be hidden, it must already be there. That is backwards for a hiding step, because a row that is absent is already as hidden as it can be. The tables come from RoleBLL, and whether they always hold every id probably depends on the data behind each installation. I don't want the page to depend on that.

Take the grid for OtherGrid with VersionCategory 1 and a table that holds 17122 and 17123 but not 17124. Today row becomes the real 17123 row while row2 stays the detached placeholder. The condition `!= 2` is true, the first Remove succeeds, and the second throws, so the method returns nothing. What I want is a table containing just 17122.

The stock report grid is the most exposed, because its switch defaults to false. An installation that has never set the switch takes the removal path every time, and there both 14212 and 14213 must exist. The buy report grid has the same weakness with the single id 12206, and the two sale grids have it with 13304 and 13305, and with 13208 and 13209.

The smallest repair would be to test each placeholder's RowState before removing it, or to start from null and check. That means nine separate checks spread over five methods, all of which already repeat the same loop. I prefer to state the rule once: given a grid and some ids, take out the rows whose jurid_5 is among them. RemoveLimitRows does that, and each builder is left with its own condition and its own ids.

RemoveLimitRows walks the rows by index from the last to the first. Removing a row shifts only the rows after it, which have already been looked at, so nothing is skipped, and no enumerator is open while the collection changes. The old code avoids that second trap by remembering rows and removing them after the loop; going backwards makes the remembering unnecessary. The order of the remaining rows is untouched.

There is one visible difference beyond the failure. If a grid holds the same id twice, the present loop keeps only the last match, so the earlier one stays on the page although it is meant to be hidden. The new helper removes every match. That is plainly what hiding an id should mean, and for a grid with each id once the result is identical to today's.

The conditions themselves stay exactly as they are. The stock report builder still asks ConfigData with a default of false, the others still parse VersionCategory, and they still compare it with 2 or 0 as before. I also leave the lookup in each method, because sharing it would be a different piece of work and would blur what this one is for.

Relabelling uses the same walk over jurid_5, once in the stock other grid for 14304 and once in the stock report grid for 14205, where it is tangled up with the search for rows to hide. With the hiding taken out, that loop would be a second copy of the first, so I give it a helper too, RenameLimitRows. A missing id simply renames nothing, as now. The label is now read from pageParams even when no row matches, which is harmless as long as the labels are set before these builders run, and the comment above the stock other grid already demands that of Initialize.

The search grid has the other half of the problem. It has two branches: with no stored rows it returns both entries at 0, and with any stored rows it returns one item per row. A role with only 4002 stored at value 1 therefore gets a list with 经营历程 at 1 and nothing else. The 业务草稿 permission cannot be seen at all, although a role with nothing stored would show it at 0.

That second branch also adds its item whether or not the id was recognised. One stored row with id 4003 yields a single item with no LimitName, no CfgID and no CfgValue, which probably shows up as an empty line on the page. It also hides both real permissions, because the row count is no longer 0.

I put the two known entries in a small ordered table, searchLimits, and build the list in two passes. The first goes through the stored rows and adds an item for each recognised id, keeping the stored order and values. The second adds any entry that was not stored, at 0. For the role with only 4002 at 1, the result is 经营历程 at 1 followed by 业务草稿 at 0; for the role with only 4003, both entries at 0. With no rows the first pass does nothing and the second produces today's default pair in the same order, so the special branch is no longer needed. I could always list the entries in fixed order instead, but that would reorder the page for roles whose rows are stored the other way round, and nothing calls for that.

One thing has to be checked outside these lines. Save hands the submitted object to RoleBLL.UpDatalimit, and a role with one stored search setting will now probably submit two. Since a role with none already starts from two entries at 0, I expect saving to cope with an entry that has no row yet, but UpDatalimit should be read with the mixed case in mind. The item keys and the types of the fixed values stay the same, so the client should need nothing new.

A settings view test already opens this page with roleId 2, and that call keeps working with the same parameters. Further tests should pin down the incomplete cases: a grid with one of two hideable ids missing, one with both missing, and one with a repeated id, each with the condition on and off. For the search grid I would cover no rows, both rows in reverse order, only 4002, and an unknown id, checking names, values and order. A complete grid should also be compared before and after, because for that ordinary case nothing on the page may change.

@@ -4,7 +4,9 @@
  * labels. It then calls IniForm, which fills the page Context with the current user's own limits
  * and one grid per permission area for the role named by the roleId page parameter. Several grid
  * builders then trim or relabel rows according to those flags, the program's VersionCategory, or
- * another config switch. The client sends the edited result back through the Save web method.
+ * another config switch. A row that a grid does not hold is simply passed over, so a role with
+ * incomplete data can still be opened. The client sends the edited result back through the Save
+ * web method.
  */
 namespace D9.SysSet
 {
@@ -27,6 +29,16 @@
         /// Keyed by the first three characters of a JurID.
         /// </summary>
         private IDictionary<string, IList<IHashObject>> limitDic = new Dictionary<string, IList<IHashObject>>();
+
+        /// <summary>
+        /// The search permissions that the page always offers: CfgID and display name, in the order
+        /// used for entries without a stored row. 0xfa1 is 4001 and 0xfa2 is 4002.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] searchLimits = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(0xfa1, "业务草稿"),
+            new KeyValuePair<int, string>(0xfa2, "经营历程")
+        };
 
         /// <summary>
         /// The order matters: base.Initialize runs first, then the flags and labels are written to
@@ -173,48 +185,48 @@
         }
 
         /// <summary>
-        /// With no stored settings for the role, it returns the two fixed entries with CfgValue 0.
-        /// Otherwise it builds one item per stored row, copying CfgValue for ids 4001 and 4002.
-        /// 0xfa1 is 4001 and 0xfa2 is 4002.
+        /// Lists every entry of searchLimits for the role. Entries with a stored row come first, in
+        /// row order and with their stored CfgValue. Entries without one follow with CfgValue 0.
+        /// Stored rows with any other CfgID are left out.
         /// </summary>
         private IHashObjectList GetSearchGrid()
         {
             DataTable cfgLimit = new RoleBLL().GetCfgLimit(Convert.ToInt32(pageParams["roleId"].ToString()));
             IHashObjectList list = new HashObjectList();
-            if (cfgLimit.Rows.Count == 0)
-            {
-                IHashObject item = new HashObject();
-                item["LimitName"] = "业务草稿";
-                item["CfgID"] = 0xfa1;
-                item["CfgValue"] = 0;
-                list.Add(item);
-                item = new HashObject();
-                item["LimitName"] = "经营历程";
-                item["CfgID"] = 0xfa2;
-                item["CfgValue"] = 0;
-                list.Add(item);
-            }
-            else
-            {
-                foreach (DataRow row in cfgLimit.Rows)
-                {
-                    IHashObject item = new HashObject();
-                    if (row["CfgID"].ToString() == "4001")
+            IList<int> storedIDs = new List<int>();
+            foreach (DataRow row in cfgLimit.Rows)
+            {
+                string cfgID = row["CfgID"].ToString();
+                foreach (KeyValuePair<int, string> limit in searchLimits)
+                {
+                    if (cfgID == limit.Key.ToString())
                     {
-                        item["LimitName"] = "业务草稿";
-                        item["CfgID"] = 0xfa1;
-                        item["CfgValue"] = row["CfgValue"];
+                        list.Add(NewSearchItem(limit, row["CfgValue"]));
+                        storedIDs.Add(limit.Key);
                     }
-                    else if (row["CfgID"].ToString() == "4002")
-                    {
-                        item["LimitName"] = "经营历程";
-                        item["CfgID"] = 0xfa2;
-                        item["CfgValue"] = row["CfgValue"];
-                    }
-                    list.Add(item);
+                }
+            }
+            // With no stored rows at all, this pass yields the full list of defaults.
+            foreach (KeyValuePair<int, string> limit in searchLimits)
+            {
+                if (!storedIDs.Contains(limit.Key))
+                {
+                    list.Add(NewSearchItem(limit, 0));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds one search grid item from an entry of searchLimits and its value.
+        /// </summary>
+        private static IHashObject NewSearchItem(KeyValuePair<int, string> limit, object cfgValue)
+        {
+            IHashObject item = new HashObject();
+            item["LimitName"] = limit.Value;
+            item["CfgID"] = limit.Key;
+            item["CfgValue"] = cfgValue;
+            return item;
         }
 
         /// <summary>
@@ -224,13 +236,7 @@
         private DataTable GetStockOtherGrid(int roleID)
         {
             DataTable otherGrid = new RoleBLL().GetOtherGrid(roleID, OperatorLimitGrid.StockOtherGrid);
-            foreach (DataRow row in otherGrid.Rows)
-            {
-                if (row["jurid_5"].ToString() == "14304")
-                {
-                    row["LimitName"] = pageParams["AdjustWshBtnName"].ToString();
-                }
-            }
+            RenameLimitRows(otherGrid, "14304", pageParams["AdjustWshBtnName"].ToString());
             return otherGrid;
         }
 
@@ -241,32 +247,12 @@
         private DataTable GetStockReportGrid(int roleID)
         {
             DataTable reportGrid = new RoleBLL().GetReportGrid(roleID, OperatorLimitGrid.StockReportGrid);
-            // These rows start as new detached rows of the same table and are replaced if the loop
-            // finds a match. Removal happens after the loop because changing Rows while
-            // enumerating it would break the foreach.
-            DataRow row = reportGrid.NewRow();
-            DataRow row2 = reportGrid.NewRow();
-            foreach (DataRow row3 in reportGrid.Rows)
-            {
-                if (row3["jurid_5"].ToString() == "14205")
-                {
-                    row3["LimitName"] = pageParams["AdjustWshName"].ToString();
-                }
-                if (row3["jurid_5"].ToString() == "14212")
-                {
-                    row = row3;
-                }
-                if (row3["jurid_5"].ToString() == "14213")
-                {
-                    row2 = row3;
-                }
-            }
+            RenameLimitRows(reportGrid, "14205", pageParams["AdjustWshName"].ToString());
             // The switch defaults to false when it is not configured, so the two rows are removed
             // by default.
             if (!ConfigData.GeteValue<bool>(D9.Model.ConfigKey.启用物流详细进销存, false, null))
             {
-                reportGrid.Rows.Remove(row);
-                reportGrid.Rows.Remove(row2);
+                RemoveLimitRows(reportGrid, "14212", "14213");
             }
             return reportGrid;
         }
@@ -278,25 +264,9 @@
         private DataTable GetOtherLimitGrid(int roleID)
         {
             DataTable otherGrid = new RoleBLL().GetOtherGrid(roleID, OperatorLimitGrid.OtherGrid);
-            // As in the stock report grid, matches are remembered during the loop and removed
-            // afterwards, so the collection is never modified while it is being enumerated.
-            DataRow row = otherGrid.NewRow();
-            DataRow row2 = otherGrid.NewRow();
-            foreach (DataRow row3 in otherGrid.Rows)
-            {
-                if (row3["jurid_5"].ToString() == "17123")
-                {
-                    row = row3;
-                }
-                if (row3["jurid_5"].ToString() == "17124")
-                {
-                    row2 = row3;
-                }
-            }
             if (int.Parse(LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString).VersionCategory) != 2)
             {
-                otherGrid.Rows.Remove(row);
-                otherGrid.Rows.Remove(row2);
+                RemoveLimitRows(otherGrid, "17123", "17124");
             }
             return otherGrid;
         }
@@ -307,17 +277,9 @@
         private DataTable GetBuyReportGrid(int roleID)
         {
             DataTable reportGrid = new RoleBLL().GetReportGrid(roleID, OperatorLimitGrid.BuyReportGrid);
-            DataRow row = reportGrid.NewRow();
-            foreach (DataRow row2 in reportGrid.Rows)
-            {
-                if (row2["jurid_5"].ToString() == "12206")
-                {
-                    row = row2;
-                }
-            }
             if (int.Parse(LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString).VersionCategory) == 0)
             {
-                reportGrid.Rows.Remove(row);
+                RemoveLimitRows(reportGrid, "12206");
             }
             return reportGrid;
         }
@@ -329,53 +291,57 @@
         private DataTable GetSaleOtherGrid(int roleID)
         {
             DataTable otherGrid = new RoleBLL().GetOtherGrid(roleID, OperatorLimitGrid.SaleOtherGrid);
-            DataRow row = otherGrid.NewRow();
-            DataRow row2 = otherGrid.NewRow();
-            foreach (DataRow row3 in otherGrid.Rows)
-            {
-                if (row3["jurid_5"].ToString() == "13304")
-                {
-                    row = row3;
-                }
-                if (row3["jurid_5"].ToString() == "13305")
-                {
-                    row2 = row3;
-                }
-            }
             if (int.Parse(LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString).VersionCategory) == 0)
             {
-                otherGrid.Rows.Remove(row);
-                otherGrid.Rows.Remove(row2);
+                RemoveLimitRows(otherGrid, "13304", "13305");
             }
             return otherGrid;
         }
 
         /// <summary>
-        /// Drops sale report rows 13208 and 13209 when VersionCategory is 0, using the same
-        /// find-then-remove pattern.
+        /// Drops sale report rows 13208 and 13209 when VersionCategory is 0. Any other value keeps
+        /// them.
         /// </summary>
         private DataTable GetSaleReportGrid(int roleID)
         {
             DataTable reportGrid = new RoleBLL().GetReportGrid(roleID, OperatorLimitGrid.SaleReportGrid);
-            DataRow row = reportGrid.NewRow();
-            DataRow row2 = reportGrid.NewRow();
-            foreach (DataRow row3 in reportGrid.Rows)
-            {
-                if (row3["jurid_5"].ToString() == "13208")
-                {
-                    row = row3;
-                }
-                if (row3["jurid_5"].ToString() == "13209")
-                {
-                    row2 = row3;
-                }
-            }
             if (int.Parse(LoginHelper.GetD9ZtInfo(SessionManager.ConnectionString).VersionCategory) == 0)
             {
-                reportGrid.Rows.Remove(row);
-                reportGrid.Rows.Remove(row2);
+                RemoveLimitRows(reportGrid, "13208", "13209");
             }
             return reportGrid;
+        }
+
+        /// <summary>
+        /// Removes every row whose jurid_5 is one of the given ids. An id that the grid does not
+        /// hold is passed over, and the remaining rows keep their order.
+        /// </summary>
+        private static void RemoveLimitRows(DataTable grid, params string[] jurIDs)
+        {
+            // Going from the last row to the first means that a removal only shifts rows that have
+            // already been checked.
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(jurIDs, grid.Rows[i]["jurid_5"].ToString()) >= 0)
+                {
+                    grid.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets LimitName on every row whose jurid_5 is the given id. Without such a row, the grid
+        /// stays as it is.
+        /// </summary>
+        private static void RenameLimitRows(DataTable grid, string jurID, string limitName)
+        {
+            foreach (DataRow row in grid.Rows)
+            {
+                if (row["jurid_5"].ToString() == jurID)
+                {
+                    row["LimitName"] = limitName;
+                }
+            }
         }
 
         /// <summary>
